The server-parameter test leaves most of each getter's rules unchecked. The int getter is only tried on "2", 1.5 and a missing key. Zero, negative values and non-numeric text are never tried. The float getter is only tried on a single positive decimal. Missing keys are only checked for the string and int getters. A regression in any of those paths would pass unnoticed. The test should pin these rules down, using the same control data:
- whole numbers, whether sent as text or as numbers
- negative decimals under a comma-decimal culture
- non-numeric text falling back to the default
- missing keys for every getter

The test sets `IOSUserSDKManager.Instance.controlData` to a JSON object before `Sdk.Start`. It then checks the JALDELIX getters against the copy kept in `serverControlData`. The object has seven keys. Some values are numbers sent as text: "two" is "2" and "minus" is "-1". Some are real JSON numbers: "zero" is 0 and "rate" is 1.5. There is one word ("true"), one empty string and one name.

The int getter is asserted for only three keys: "two" gives 2, "rate" falls back to 7, and a missing key gives 7. The float getter is asserted only for "rate" inside the de-DE block. Missing keys are covered only for the string and int getters. The bool getter's assertions show the intended rule: numbers above zero are true, zero and negatives are false, and non-numeric text yields the default. The int and float getters are assumed to follow the same idea, but nothing checks it.

I want to pin three things.

The int getter should return zero and negative whole numbers as they are, whether they arrive as a JSON number ("zero") or as text ("minus"). Non-numeric values should give the default. That covers the word "true", the empty string and "Ann".

The float getter should read whole numbers too, text or numeric. It should handle a negative decimal while a comma-decimal culture is current, and it should give the default for non-numeric text.

Every getter should return whatever default it is handed when the key is missing. For floats I pass both a positive and a negative default, so a getter that clamps or ignores the sign would be caught.

To cover a negative decimal I add one key, "drop", with the JSON number -0.25, to the existing control data. Two other approaches are possible: a second control data set, or a second `Sdk.Start`. Both would be heavier and would muddy the comment explaining that later getters use the stored copy. The new key goes after "rate", so `Assert.StartsWith("{\"two\"", ...)` still holds. The object is read by key, so adding one does not disturb the other assertions.

The float checks for "drop", "two", "minus", "zero" and "word" go inside the existing de-DE `try`, where the culture matters most. Under de-DE a getter that formats -0.25 with the current culture would produce "-0,25". If it then parsed that text invariantly it would probably get the wrong value or the default. So the expected answer is -0.25 under the new lines, just as 1.5 is expected for "rate". For "word" with a default of 0.5f, the answer should be 0.5f because "true" is not a number. For "zero" I pass 0.5f as the default so that a returned 0 actually proves the value was read rather than defaulted. I update the culture comment to mention -0.25 as well as 1.5.

Exact float equality is safe for every value I choose: 1.5, -0.25, 2, -1, 0, 0.5, 2.5 and -2.5 are all exactly representable. No tolerance is needed, unlike the pay comparisons elsewhere in the file.

The int getter on "drop" should give the default 7, for the same reason the existing comment gives for "rate": -0.25 is not a whole number. I place that check with the missing-key assertions at the end, with a comment. I also add `GetServerParamS("two", "default")` expecting "2". A value stored as text should come back unchanged from the string getter, which complements the existing empty-string and "Ann" cases.

Some assertions depend on bool handling of fractional negatives, or on what the string getter does with JSON numbers. I leave those out. The visible rule does not settle them, and guessing would make the test assert behaviour nobody has decided on.

No check is removed or loosened. The culture is still restored in `finally`, and `controlData` is still reset to "{}" after `Sdk.Start`, so later tests see nothing new.

@@ -19,12 +19,19 @@
         // Set before Sdk.Start because Init reads it; resetting it to "{}" afterwards shows that
         // later getters use the copy kept in serverControlData.
         IOSUserSDKManager.Instance.controlData =
-            "{\"two\":\"2\",\"zero\":0,\"minus\":\"-1\",\"word\":\"true\",\"rate\":1.5,\"empty\":\"\",\"name\":\"Ann\"}";
+            "{\"two\":\"2\",\"zero\":0,\"minus\":\"-1\",\"word\":\"true\",\"rate\":1.5,\"drop\":-0.25,\"empty\":\"\",\"name\":\"Ann\"}";
         Sdk.Start();
         IOSUserSDKManager.Instance.controlData = "{}";
 
         Assert.StartsWith("{\"two\"", JALDELIX.serverControlData);
         Assert.Equal(2, JALDELIX.GetServerParamI("two", 7));
+        // Whole numbers come back as they are whether they arrive as text or as numbers, zero and
+        // negative values included; text that is not a number, even an empty string, gives the default.
+        Assert.Equal(0, JALDELIX.GetServerParamI("zero", 7));
+        Assert.Equal(-1, JALDELIX.GetServerParamI("minus", 7));
+        Assert.Equal(7, JALDELIX.GetServerParamI("word", 7));
+        Assert.Equal(7, JALDELIX.GetServerParamI("empty", 7));
+        Assert.Equal(7, JALDELIX.GetServerParamI("name", 7));
         // The expected answers fit a rule where a number above zero is true, zero or a negative
         // number is false, and text that is not a number returns the default.
         Assert.True(JALDELIX.GetServerParamB("two", false));
@@ -33,12 +40,20 @@
         Assert.True(JALDELIX.GetServerParamB("word", true));
         Assert.False(JALDELIX.GetServerParamB("word", false));
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE the comma is the decimal separator, yet 1.5 must still read as 1.5; the
-        // culture is restored in finally so later tests are unaffected.
+        // Under de-DE the comma is the decimal separator, yet 1.5 must still read as 1.5 and -0.25
+        // as -0.25; the culture is restored in finally so later tests are unaffected.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
             Assert.Equal(1.5f, JALDELIX.GetServerParamF("rate", 0f));
+            Assert.Equal(-0.25f, JALDELIX.GetServerParamF("drop", 0f));
+            // Whole numbers, as text or as numbers, read as floats too; zero is asked for with a
+            // non-zero default so that reading it is told apart from falling back. Text that is
+            // not a number gives the default.
+            Assert.Equal(2f, JALDELIX.GetServerParamF("two", 0f));
+            Assert.Equal(-1f, JALDELIX.GetServerParamF("minus", 0f));
+            Assert.Equal(0f, JALDELIX.GetServerParamF("zero", 0.5f));
+            Assert.Equal(0.5f, JALDELIX.GetServerParamF("word", 0.5f));
         }
         finally
         {
@@ -51,6 +66,15 @@
         Assert.Equal("Ann", JALDELIX.GetServerParamS("name", "default"));
         Assert.Equal("default", JALDELIX.GetServerParamS("missing", "default"));
         Assert.Equal(7, JALDELIX.GetServerParamI("missing", 7));
+        // -0.25 is not a whole number either, so the int getter gives the default, as for 1.5.
+        Assert.Equal(7, JALDELIX.GetServerParamI("drop", 7));
+        // A value kept as text comes back unchanged from the string getter.
+        Assert.Equal("2", JALDELIX.GetServerParamS("two", "default"));
+        // A missing key gives back whichever default is passed, for the float and bool getters too.
+        Assert.Equal(2.5f, JALDELIX.GetServerParamF("missing", 2.5f));
+        Assert.Equal(-2.5f, JALDELIX.GetServerParamF("missing", -2.5f));
+        Assert.True(JALDELIX.GetServerParamB("missing", true));
+        Assert.False(JALDELIX.GetServerParamB("missing", false));
     }
 
     [Fact]
